Images saved with their shape elements drawn on are always written as JPEG at whatever quality the encoder picks by default. Callers who need crisp thin outlines, or smaller archive files, have no say in it. Let a caller optionally choose the JPEG quality from 0 to 100, rejecting values outside that range before anything is written. Calls that give no quality must save exactly as they do now.

SaveImageWithElements ends in a single call, bitmap.Save(fileName, ImageFormat.Jpeg). That overload takes a format and nothing else, so the compression level is left to the encoder's default. JPEG is lossy, and its losses show most around sharp edges, which is what shape outlines drawn on a picture usually are. Someone who wants to inspect a saved picture closely, or who wants to keep many of them cheaply, cannot influence the result from the three arguments the method accepts.

I add a nullable int as a fourth, optional argument. Null means nobody asked for anything, and in that case I keep the present Save call as it is, so the output of existing calls does not change. I prefer null over a numeric default such as 75, because a number would commit the method to my guess about what the encoder does by itself. Letting the caller pass an ImageFormat would be the other obvious route, but it solves a different problem: the comment above the save states that the file is JPEG whatever extension fileName has, and readers of these files probably rely on that. Quality keeps that statement true on both paths.

When a quality is given, the save has to go through the overload that takes an ImageCodecInfo and EncoderParameters. I find the codec by comparing FormatID with ImageFormat.Jpeg.Guid, which avoids matching on a display name. The value is cast to long, since that is the type the GDI+ quality parameter expects. EncoderParameters holds unmanaged resources, so it sits in a using declaration inside the branch and is released once the save returns.

The range check goes at the very top, before the 24-bit bitmap is allocated, so a bad argument costs nothing and leaves no file behind. Both ends are valid: 0 and 100 pass, while -1 and 101 throw ArgumentOutOfRangeException naming quality. The lifted comparisons are false for null, so the default case falls through the check without a special test. Take a call with "a.png" and no quality: today it writes JPEG data at the default quality into a.png, and it still does. The same call with quality 95 does not compile today; with the new argument it writes JPEG data into a.png, encoded at 95.

Source that calls the method with three arguments keeps compiling, though assemblies built against the old signature need a rebuild, and any place that passes the method as a delegate still has to be checked. A test should save one detailed image at 10 and at 95 and assert that both files decode as JPEG with the source's width and height, and that the first is smaller. It should also confirm that omitting the argument gives the same bytes as a plain JPEG save of an identical bitmap, and that 101 throws without creating the file.

@@ -371,8 +371,21 @@
             }
         }
 
-        public static void SaveImageWithElements(this Bitmap image, List<IShapeElement> eleList, string fileName)
-        {
+        /// <summary>
+        /// Draws the elements over a 24-bit copy of the image and saves the result as JPEG.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="eleList"></param>
+        /// <param name="fileName"></param>
+        /// <param name="quality">JPEG quality from 0 to 100; null uses the encoder's default</param>
+        public static void SaveImageWithElements(this Bitmap image, List<IShapeElement> eleList, string fileName, int? quality = null)
+        {
+            // Checked before any work is done; a null quality passes both comparisons.
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "quality must be between 0 and 100");
+            }
+
             using Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
 
             // Drawing onto a fresh 24-bit bitmap flattens the image, dropping any alpha, before
@@ -393,7 +406,20 @@
                 }
             }
             // Always saved as JPEG, whatever extension fileName has.
-            bitmap.Save(fileName, ImageFormat.Jpeg);
+            if (quality == null)
+            {
+                bitmap.Save(fileName, ImageFormat.Jpeg);
+            }
+            else
+            {
+                // A chosen quality can only be passed through the overload that takes the codec
+                // itself; GDI+ expects the value as a long.
+                ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders()
+                    .First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                using EncoderParameters encoderParams = new EncoderParameters(1);
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                bitmap.Save(fileName, jpegCodec, encoderParams);
+            }
         }
 
         /// <summary>
